A restart chapter entry can be configured so that some of its settings silently do nothing, and nothing points this out. Let us ask an entry for readable descriptions of such mistakes:
- an empty target block name
- no restart blocks
- a restart block without a name
- a minimum command index above the maximum
- a range already covered by another range of the same block
- interactive reset options made redundant by a fuller reset
- the same window repeated at the same show time with no conditions

A sound entry should report nothing. Which blocks fit for restart must not change.

RestartChapterData is filled in by hand in the inspector, and the only logic it has today is IsBlockFitForRestart. That method asks whether any restart block has the given name and a command index between its minimum and maximum, both inclusive. It answers true or false and never says why. A mistyped range therefore looks exactly like a chapter that does not apply at the moment.

The clearest case is an inverted range. Suppose a block named Intro has a minimum of 10 and a maximum of 2. For command index 5 the present condition needs 5 >= 10, which is false. For index 12 it needs 12 <= 2, which is also false. No integer passes both comparisons, so the entry is dead, yet nothing distinguishes it from a healthy one.

The opposite mistake is quieter still. The defaults are -1 and Int32.MaxValue, so an untouched range accepts everything from -1 up. If someone adds a second Intro entry of 3 to 7 to narrow things down but leaves the first at its defaults, index 50 still fits, because Any is satisfied by the first entry. The narrow range contributes nothing, and the author probably believes it restricts the restart.

Reset options and popups have similar traps. The restart manager tests FullReset first and InteractivesFullReset only in an else branch, so setting both flags makes the second one meaningless. A list of individual interactives next to either flag is probably redundant too, since the broader reset already goes further. For popups, the shown record is built from a window type, a chain and a chapter, so two entries for the same window in one chapter share one identity.

I want the entry itself to answer the question of what is wrong with it, as a list of sentences. The data class owns all the fields involved, so it can judge them without the flowchart or the manager. Returning text rather than a single bool matters because an entry can have several independent mistakes, and the person fixing them needs the position and the values. An empty list is the natural way to say that nothing was found.

I considered making IsBlockFitForRestart tolerant instead, for example by swapping inverted bounds or preferring the narrowest range. That would change which blocks restart a chapter in existing configurations, and it would guess at the author's intention. Throwing on bad data is no better, because a configuration that limps along today would then break at run time. Reporting leaves the decision with a person and leaves runtime results alone.

The range comparison does move, though. Both the fit check and the report need to reason about a block's name and bounds, and RestartBlockInfo is where those live. I give it the match test, a test for an empty range and a test for covering another range. IsBlockFitForRestart then delegates to the match test, with the same exact name comparison and the same inclusive bounds, so a range of 2 to 5 still accepts 2 and 5 and still rejects 6.

Covering needs some care. One block covers another when the names are equal, its minimum is not greater and its maximum is not smaller. With Intro at its defaults in position 0 and Intro 3 to 7 in position 1, the report says that restart block 1, range 3..7, is already covered by restart block 0. Order does not matter: if the narrow entry comes first, it is still the one reported. Partial overlap, such as 3 to 7 and 5 to 9, stays silent, because each range adds indexes the other lacks.

Two identical ranges cover each other, and reporting both would suggest deleting both. I therefore report only the later one: a covering block at an earlier position always counts, while one at a later position counts only if the cover is not mutual. With three identical entries, positions 1 and 2 are reported and position 0 is kept, which is exactly the clean-up I would want.

Each restart block yields at most one message. A missing name comes first, then an inverted range, and only a block that passes both is compared with its neighbours. An inverted range has no indexes at all, so calling it covered would only distract from the real mistake. For the 10 to 2 example the message gives the position, the name and both bounds, so the swapped values are obvious. Positions count from zero, like the array elements.

For popups I deliberately keep the rule narrow. The same window at the same show time is legitimate when conditions select between the two, and I cannot judge from here whether two sets of conditions exclude each other. So only pairs in which both entries have no conditions are treated as repeats. String parameters do not excuse them, since the shown record does not include parameters. The first such popup is left alone and each later one is reported with the position of the first.

I do not check that a block name exists in the flowchart, since this class only holds strings; the summary on the report says so, to keep an empty list from being read as more than it is. I also add no handling for absent arrays. Unity fills serialized arrays, and the fit check already relies on that. Somebody still has to call the report, most likely the config asset or an editor check that walks all chapters. The messages omit the chapter because that caller already has ChapterNumber and ChainType to put in front.

Nothing serialized changes: there are no new fields, and the existing ones keep their names and defaults, so saved assets load as before. The comment on the default range gains a remark about the inverted case, because that is where someone editing the bounds will look. The header comment also mentions the new ability. The only import needed is the generic collections namespace for the list.

Tests should first pin the fit check at its edges: both bounds, one step outside each, a different name and an empty block array. Then each mistake deserves an entry that has only that mistake and yields exactly one message, next to a sound entry that yields none. The cases most likely to regress are the identical ranges, the narrow range placed before the wide one, and a repeated window where one of the two popups has a condition, which must stay silent. An entry with both reset flags and a non-empty list should yield two messages, since those are two separate leftovers.

@@ -1,12 +1,14 @@
 /*
  * Serializable configuration for restarting a story chapter. RestartChapterData names a chapter,
  * chain and target block and holds reset options and popups. Its IsBlockFitForRestart checks
- * whether a block and command index lie in one of its RestartBlockInfo ranges.
+ * whether a block and command index lie in one of its RestartBlockInfo ranges, and its
+ * GetConfigProblems describes settings that can never work or that make each other redundant.
  * WindowWithParametersInfo describes a popup with a show time, string parameters and conditions.
  * RestartPopupShownInfo records whether a window was shown for a chain and chapter and stores that
  * in an IDataRepository.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.scripts.Common;
 using Assets.scripts.Common.Scenarios.Global.Conditions.ConfigConditions;
@@ -63,7 +65,87 @@
         /// </summary>
         public bool IsBlockFitForRestart(string blockName, int commandIndex)
         {
-            return _restartBlocksInfo.Any(b => b.BlockName == blockName && commandIndex >= b.MinCommandIndex && commandIndex <= b.MaxCommandIndex);
+            return _restartBlocksInfo.Any(b => b.Matches(blockName, commandIndex));
+        }
+
+        /// <summary>
+        /// Describes each setting that can never work or is made redundant by another one. The list
+        /// is empty when nothing is found. Block names are not looked up in the flowchart.
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(_targetBlockName))
+                problems.Add("target block name is empty");
+
+            AddResetProblems(problems);
+            AddRestartBlockProblems(problems);
+            AddPopupProblems(problems);
+            return problems;
+        }
+
+        private void AddResetProblems(List<string> problems)
+        {
+            if (_fullReset && _interactivesFullReset)
+                problems.Add("interactives full reset is redundant next to full reset");
+
+            if ((_fullReset || _interactivesFullReset) && _resetInteractives.Length > 0)
+                problems.Add("list of interactives to reset is redundant next to a full reset");
+        }
+
+        private void AddRestartBlockProblems(List<string> problems)
+        {
+            if (_restartBlocksInfo.Length == 0)
+                problems.Add("there are no restart blocks, so no block ever fits");
+
+            for (var i = 0; i < _restartBlocksInfo.Length; i++)
+            {
+                var block = _restartBlocksInfo[i];
+                if (string.IsNullOrEmpty(block.BlockName))
+                {
+                    problems.Add($"restart block {i} has no block name");
+                    continue;
+                }
+
+                var title = $"restart block {i} '{block.BlockName}' {block.MinCommandIndex}..{block.MaxCommandIndex}";
+                if (block.IsRangeEmpty)
+                {
+                    problems.Add($"{title} has its minimum above its maximum");
+                    continue;
+                }
+
+                var coveringIndex = FindCoveringBlock(i);
+                if (coveringIndex >= 0)
+                    problems.Add($"{title} is already covered by restart block {coveringIndex}");
+            }
+        }
+
+        private void AddPopupProblems(List<string> problems)
+        {
+            for (var i = 0; i < _popups.Length; i++)
+            {
+                var popup = _popups[i];
+                var firstIndex = Array.FindIndex(_popups, p => p.IsRepeatOf(popup));
+                if (firstIndex >= 0 && firstIndex < i)
+                    problems.Add($"popup {i} repeats window {popup.Window} of popup {firstIndex} at {popup.ShowTime} without conditions");
+            }
+        }
+
+        private int FindCoveringBlock(int index)
+        {
+            var block = _restartBlocksInfo[index];
+            for (var i = 0; i < _restartBlocksInfo.Length; i++)
+            {
+                var other = _restartBlocksInfo[i];
+                if (i == index || !other.Covers(block))
+                    continue;
+
+                // Equal ranges cover each other, so only the later one counts as covered.
+                if (i < index || !block.Covers(other))
+                    return i;
+            }
+
+            return -1;
         }
         
     }
@@ -76,6 +158,7 @@
 
         /// <summary>
         /// With both defaults left as they are, a block matches every command index from -1 up.
+        /// With a minimum above the maximum it matches none.
         /// </summary>
         [SerializeField]
         private int _minCommandIndex = -1;
@@ -88,6 +171,21 @@
         public int MinCommandIndex => _minCommandIndex;
 
         public int MaxCommandIndex => _maxCommandIndex;
+
+        public bool IsRangeEmpty => _minCommandIndex > _maxCommandIndex;
+
+        public bool Matches(string blockName, int commandIndex)
+        {
+            return _blockName == blockName && commandIndex >= _minCommandIndex && commandIndex <= _maxCommandIndex;
+        }
+
+        /// <summary>
+        /// True when both have the same block name and the other range lies within this one.
+        /// </summary>
+        public bool Covers(RestartBlockInfo other)
+        {
+            return _blockName == other._blockName && _minCommandIndex <= other._minCommandIndex && _maxCommandIndex >= other._maxCommandIndex;
+        }
         
         
     }
@@ -114,6 +212,16 @@
         public WindowParameterInfo[] StringParameters => _stringParameters;
 
         public ScenarioConditionDescription[] Conditions => _conditions;
+
+        /// <summary>
+        /// True when both have the same window and show time and neither has conditions to tell
+        /// them apart. String parameters are not compared.
+        /// </summary>
+        public bool IsRepeatOf(WindowWithParametersInfo other)
+        {
+            return _window == other._window && _showTime == other._showTime
+                && _conditions.Length == 0 && other._conditions.Length == 0;
+        }
     }
     
     [Serializable]
